zParseExact decides between a YYYYMMDD integer and a YYYYMMDD.HHMMSS double by checking whether the format contains an H or h anywhere. That check gets two cases wrong. Standard one-letter formats that carry a time, such as s, g, T or o, come back as bare dates, so the parsed time is silently lost. A custom format whose quoted literal text happens to contain an h comes back as a double even though it parses no time. The choice should follow what the format really parses, and the documentation should say so.

Today zParseExact runs the same test in both of its branches, once for a single string and once for a string array: format.Contains("H") || format.Contains("h"). If either letter appears, each parsed DateTime goes through Converters.DateTimeToDouble. Otherwise it goes through Converters.DateTimeToInt. The comment above the branches admits that the test looks at every character, literal text included. That is the root of the problem. The test treats the format as a bag of letters, when it is really a small language with its own rules.

The first rule it ignores is that a format of exactly one character is a .NET standard format, not a custom one. "s" is the sortable pattern, yyyy-MM-ddTHH:mm:ss. "g", "G", "f", "F", "t", "T", "u", "U", "r", "R", "o" and "O" all include a time of day as well. None of them contains an H or h, so the current code sends them through DateTimeToInt. For input "2008-06-15T21:15:07" with format "s", the caller probably gets 20080615, and the 21:15:07 that ParseExact read is thrown away without a word. Under the new rule the same call takes the double path and probably yields 20080615.211507.

The second rule it ignores is that text in single or double quotes, and any character after a backslash, is a literal. Take input "20080615 shift" with format "yyyyMMdd 'shift'". The format contains an h, so today the result is a double with a zero time part. That is a date dressed up as a date-time. The new rule skips the quoted word, finds no time specifier, and returns the integer 20080615.

The third gap is the set of letters counted. A custom format that reads minutes or seconds without hours, such as "mm:ss", parses a time, yet today it returns an integer. The custom specifiers that put a time of day into the result are H, h, m, s, f and F. Counting all six, outside literals, is what "the format carries a time" should mean. M (month), d, y, t (the AM/PM designator, which has no meaning without an hour) and z do not count on their own.

I want one decision function used by both branches, so the single-string and array paths cannot drift apart the way two copies of an inline condition could. It is a private static helper in the private utility region, next to CustomProps and CustomMethods. It does not need a COM-visible name, and it must not be one. Adding it to CustomMethods would change the method-name list that MainProps hands out, and callers read that list by position. The list of time-bearing standard formats becomes a private constant in the private fields region, so the one-character lookup is a plain IndexOf.

I considered fixing the test in place by adding more Contains calls, for example also checking "m" and "s". That makes things worse. A one-character "m" is the month/day standard pattern and has nothing to do with minutes. Format "d" would still be fine, but "s" would be caught only by accident, and quoted literals would start triggering on even more letters. A short scanner that knows about the one-character case and about literals is the smallest thing that gets every case right.

The scanner walks the format character by character. When it is not inside a quote, a backslash skips the next character, a single or double quote opens a literal closed by the same quote, and any of H h m s f F means true. Inside a quote, a backslash still skips the next character, so an escaped quote does not close the literal early. The matching quote closes it, and everything else is ignored. A '%' prefix, used to force a single specifier to be read as custom (as in "%h"), needs no special handling. The string is then longer than one character, and the h after the % is counted as a time specifier, which is correct.

I have to check the edge cases against the current behaviour so that nothing else shifts. With a null format the current code throws NullReferenceException from format.Contains, and only inside the string or string[] branch. I keep that. The helper is called inside each branch, not hoisted above the type test, and it reads format.Length without a null guard. A null format with an input of the wrong type still reaches the existing "First argument must be..." exception, and a null format with a string input still throws the same NullReferenceException. An empty format finds no time, as it does today, and DateTime.ParseExact then throws its FormatException as before. Strings that do not match still throw from ParseExact exactly as they do now.

The formats already in use keep their results. "MM/dd/yyyy" contains no time specifier and still returns an int array, so 06/15/2008 and 06/18/2008 give 20080615 and 20080618. The documented one-character "d" is not in the time list and still returns integers. "ddd dd MMM yyyy h:mm tt zzz" and "dd/MM/yyyy hh:mm:ss.ffffff" contain h outside any literal, so they still return doubles. Only formats that were misjudged change their result type: standard time-bearing formats, custom formats with m, s, f or F but no hour, and formats whose only h sits inside a literal.

This is a visible change in result type for those formats, and callers that used such a format may have relied on the old type. That is why it belongs in the documentation. The zParseExact Display description gains a paragraph stating when the result is a YYYYMMDD.HHMMSS datetime and when it is a YYYYMMDD date, listing the time specifiers and the time-bearing standard formats. The description is a verbatim string, so I keep double quotes out of it. The comment above the branches no longer describes the H/h test and now points to the helper. The file header, which already summarises what zParseExact does, gets a clause saying that the double form is chosen whenever the format carries a time of day.

zFormatDates is not affected. It formats from numbers rather than choosing a numeric form, and its int-or-double decision comes from the input's type. zInit is also untouched, because its double path uses a fixed yyyyMMdd.HHmmssf pattern.

A test should pin the cases that change and the cases that stay. "2008-06-15T21:15:07" with "s" should return a double whose integer part is 20080615 and whose fraction is nonzero. "20080615 shift" with "yyyyMMdd 'shift'" should return the int 20080615. A string array with "mm:ss" should return a double array. "MM/dd/yyyy" and "d" should still return int arrays. A format containing an escaped quote inside a literal, such as "yyyyMMdd 'it\'s'", should return an int, to prove the scanner does not leave the literal early. Finally, a null format with a string input should still throw NullReferenceException, so that the exception behaviour does not drift.

@@ -4,7 +4,8 @@
  * constructor and zInit; every Add, To and Subtract method computes a new value and returns it,
  * passed through Converters, leaving the stored one unchanged. Dates come in as YYYYMMDD integers,
  * YYYYMMDD.HHMMSSm doubles or time-stamp style integer arrays, and zParseExact and zFormatDates
- * convert between strings and the numeric forms. MainProps supplies the name lists and flag arrays
+ * convert between strings and the numeric forms; zParseExact picks the double form whenever its
+ * format carries a time of day. MainProps supplies the name lists and flag arrays
  * that describe the exposed members, and zDoc assembles help text for a member from zGenerate.
  */
 using Microsoft.VisualBasic;
@@ -35,6 +36,12 @@
         /// until zInit sets it.
         /// </summary>
         private DateTime obj;
+
+        /// <summary>
+        /// Single-character standard formats whose pattern includes a time of day. The remaining
+        /// standard formats (d, D, m, M, y, Y) describe a date alone.
+        /// </summary>
+        private const string StandardTimeFormats = "fFgGoOrRsStTuU";
         #endregion
 
         #region Constructor methods
@@ -474,6 +481,9 @@
 This method converts a string representing a date to an APL datetime, using the specified format
 string:  a string representation of a date
 format:  a string using y M d h m s f t z and punctuation indicating the format used in string
+The result is a YYYYMMDD.HHMMSS datetime when the format carries a time of day, that is when it
+contains H h m s f or F outside quoted text, or is a one-letter standard format with a time
+(f F g G o O r R s S t T u U); otherwise it is a YYYYMMDD date.
 See: https://msdn.microsoft.com/en-us/library/az4se3k1%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
 and: https://msdn.microsoft.com/en-us/library/8kb3ddd4(v=vs.110).aspx
 Example:
@@ -486,11 +496,12 @@
 ")]
         public object zParseExact(object input, string format)
         {
-            // A format containing H or h returns the double date-time form, otherwise the integer
-            // date form; the test looks at every character, literal text included.
+            // A format that carries a time of day returns the double date-time form, otherwise the
+            // integer date form. FormatHasTime decides: standard formats are looked up by letter,
+            // and custom formats are scanned with quoted and escaped literal text skipped.
             if (input is string)
             {
-                if (format.Contains("H") || format.Contains("h"))
+                if (FormatHasTime(format))
                     return Converters.DateTimeToDouble(DateTime.ParseExact((string)input, format, CultureInfo.InvariantCulture));
                 else
                     return Converters.DateTimeToInt(DateTime.ParseExact((string)input, format, CultureInfo.InvariantCulture));
@@ -498,7 +509,7 @@
             else if (input is string[])
             {
                 string[] input1 = (string[])input;
-                if (format.Contains("H") || format.Contains("h"))
+                if (FormatHasTime(format))
                 {
                     // Each string is parsed with the same format under the invariant culture; one
                     // string that does not match makes the whole call throw.
@@ -552,6 +563,46 @@
             // Return the array
             return myMethods;
         }
+
+        /// <summary>
+        /// Tells whether a ParseExact format describes a time of day. A one-character format is a
+        /// .NET standard format and is looked up in StandardTimeFormats. A longer one is a custom
+        /// format, where H, h, m, s, f and F count as time specifiers unless they sit inside a
+        /// single- or double-quoted literal or follow a backslash escape.
+        /// </summary>
+        private static bool FormatHasTime(string format)
+        {
+            if (format.Length == 1)
+                return StandardTimeFormats.IndexOf(format[0]) >= 0;
+
+            bool quoted = false;
+            char quote = ' ';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, inside or outside quotes
+                    i++;
+                    continue;
+                }
+                if (quoted)
+                {
+                    if (c == quote)
+                        quoted = false;
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    quote = c;
+                    continue;
+                }
+                if (c == 'H' || c == 'h' || c == 'm' || c == 's' || c == 'f' || c == 'F')
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
